The left heading, right heading and score table of the unit summary come from three separate calls on the output logic contract. They only fit together if the caller hands the same unit/viewpoint list to all three. Today that is just a sentence in a comment, so a caller can pass differing lists, or differing settings, and get headings that do not describe the data.

Please offer a way to obtain both headings and the score table together from one list and one setting. Existing implementations and callers must keep working unchanged. The average-based output is out of scope.

The contract states its own weak point. Its summary says the TangenHasKantenData list drives both the heading methods and CreateTokutenForGridData, "so the same list should be passed to each". AddDataColumnLeft, AddDataColumnRight and CreateTokutenForGridData each take that list as an independent parameter, and nothing ties the three arguments together. The rule lives only in prose, at the top of the interface, away from the methods it governs.

The setting has the same problem, less openly. AddDataColumnRight and CreateTokutenForGridData both take a CurrentSettingValues, while AddDataColumnLeft takes none. A caller could build the right heading under one setting and the table under another, and the compiler would accept it. I know of a class in the program that holds an IOutputTangenLogic and forwards these calls one at a time, so the arguments really do arrive separately at each step.

Take a caller with a list of five TangenHasKantenData entries. It calls AddDataColumnLeft and AddDataColumnRight with that list, then drops one entry into a new list of four and passes the new list to CreateTokutenForGridData. Under the present signatures this compiles, and the headings are made from five entries while the table is made from four. How that looks on screen depends on the implementation, but columns that do not match their titles is the probable result. With a single entry point there is one list argument, so either five entries or four go to all three steps, and the mismatch has no place to occur.

The obvious place for such an operation is the interface itself, but that costs too much. Any new member there has to be supplied by every implementing class, and at least one class in the program implements this contract. A default body on an interface member would avoid that, but it needs a newer language version and runtime than I can assume for this project. An extension method over IOutputTangenLogic gives callers the same dot syntax, leaves the contract's members as they are, and works with every implementation at once.

So I add a static class, OutputTangenLogicExtensions, with one method, BuildTokutenGrid. It takes the arguments of CreateTokutenForGridData in the same order, because that call already needs everything the two heading calls need. It calls AddDataColumnLeft with the list, AddDataColumnRight with the list and the setting, and CreateTokutenForGridData with all six arguments. There is no logic of its own beyond that wiring, which is the point: the implementation stays the only authority on what a heading or a row contains.

The three results need a carrier. Out parameters would work, but they let the pieces drift apart again as soon as the method returns. I prefer a small class, TangenGridOutput, with LeftColumns, RightColumns and TokutenDataTable. Its setters are private and its constructor is internal, so code in another assembly can only receive one that BuildTokutenGrid has put together. That makes the remark on the class, that all three parts come from the same list, something a reader can rely on. The properties keep the List and DataTable types the contract already returns, so code that consumes them today can consume them from here too.

I considered going one step earlier and accepting the TangenData and KantenData lists, calling GetTangenHasKantenEachOfTangenData inside. That would hide the shared list completely. It would also settle questions that belong to the caller, such as whether the units have to be put in order first, and a caller that already has the list would build it twice. Taking the finished list is the smaller promise. I do add a remark on GetTangenHasKantenEachOfTangenData saying that one result should serve both the headings and the table, because that is where the list is born.

The average-based variants stay out. AddDataColumnLeftB takes only a DataTable of averages, and AddDataColumnRightB takes that table in addition to the list. Probably the table is the one CreateHeikinForGridData returns, but the signatures do not say so, and I do not want to fix that assumption in a public method. If it is confirmed, a sister method could return the same carrier later.

One edge case is a list that changes during the work. BuildTokutenGrid passes the caller's own reference three times and takes no copy, just as a careful caller does by hand. If an implementation were to modify the list while building a heading, the later steps would see the modified list, as they would with separate calls. An empty list is likewise handed through as it is, and an exception from any of the three steps reaches the caller unwrapped, with no half-filled result. The left heading is requested first, then the right one, then the table.

The comments need to follow. The interface summary keeps its rule, since direct callers of the three methods are still bound by it, and gains a pointer to the combined call. I also put the rule where it applies, as a remark on the left heading, the right heading and the table method. Someone reading only the tooltip of CreateTokutenForGridData currently learns that values are registered in a display table and nothing about the headings that must match.

Compatibility is simple to argue. No signature in the contract changes, so implementing classes compile as before and direct calls to the separate methods give what they give now. The new method's name differs from every method it calls, so it cannot be confused with a member during overload resolution. The two new type names sit in the same namespace as the interface, which means code that already uses the interface by its short name through that namespace sees the extension without another using.

A test should use a hand-written stub of IOutputTangenLogic that records its arguments. With a list of two entries and one setting, it should check that all three calls receive that very list by reference, and that the right heading and the table receive that very setting. If the stub returns one left column, three right columns and a known DataTable, the result should expose exactly those three objects, with left and right not swapped. That last check matters most, because both headings have the same type and the compiler would not notice a swap.

@@ -11,6 +11,8 @@
     /// Contract for the per-unit summary output. Methods ending in B work from a DataTable of
     /// averages rather than raw score lists. The TangenHasKantenData list drives both the heading
     /// methods and CreateTokutenForGridData, so the same list should be passed to each.
+    /// OutputTangenLogicExtensions.BuildTokutenGrid makes those calls together from one list and
+    /// one setting; prefer it when both headings and the score table are needed.
     /// </summary>
     public interface IOutputTangenLogic : IBaseLogic
     {
@@ -19,6 +21,7 @@
          /// </summary>
          /// <param name="tangenHasKantenData">単元観点エンティティリスト</param>
          /// <returns>見出し</returns>
+         /// <remarks>CreateTokutenForGridDataと同じリストを渡すこと。</remarks>
         List<AddGridColumnSetting> AddDataColumnLeft(List<TangenHasKantenData> tangenHasKantenData);
 
         /// <summary>
@@ -34,6 +37,7 @@
          /// <param name="tangenHasKantenData">単元観点エンティティリスト</param>
          /// <param name="setting">現在画面の設定</param>
          /// <returns>見出し</returns>
+         /// <remarks>CreateTokutenForGridDataと同じリスト、同じ設定を渡すこと。</remarks>
         List<AddGridColumnSetting> AddDataColumnRight(List<TangenHasKantenData> tangenHasKantenData, CurrentSettingValues setting);
 
         /// <summary>
@@ -84,11 +88,16 @@
          /// <param name="kantenData"></param>
          /// <param name="setting"></param>
          /// <returns></returns>
+         /// <remarks>1回の出力では、取得したリストを見出しと得点データの両方に使用すること。</remarks>
          List<TangenHasKantenData> GetTangenHasKantenEachOfTangenData(List<TangenData> tangenData, List<KantenData> kantenData, CurrentSettingValues setting);
 
          /// <summary>
          /// データテーブルから取得した値を表示用データテーブルに登録する。
          /// </summary>
+         /// <remarks>
+         /// 見出し（AddDataColumnLeft、AddDataColumnRight）と同じ単元観点エンティティリストを渡すこと。
+         /// 見出しとまとめて取得する場合はBuildTokutenGridを使用する。
+         /// </remarks>
         DataTable CreateTokutenForGridData(List<TangenHasKantenData> tangenHasKantenData, List<JidoTokutenData> jidoKanitaiData
                                                             , List<JidoTokutenData> jidoTokutenData, List<JidoData> jidoData, List<HyokakijyunData> hyokaKijyunData, CurrentSettingValues setting);
         /// <summary>
@@ -107,4 +116,55 @@
         /// <returns></returns>
         DataTable CreateHeikinForGridData(DataTable jidoTokuten, CurrentSettingValues setting);
     }
+
+    /// <summary>
+    /// 左右グリッドの見出しと表示用データテーブルの組
+    /// </summary>
+    /// <remarks>3つとも同じ単元観点エンティティリストから作成される。</remarks>
+    public class TangenGridOutput
+    {
+        internal TangenGridOutput(List<AddGridColumnSetting> leftColumns, List<AddGridColumnSetting> rightColumns, DataTable tokutenDataTable)
+        {
+            this.LeftColumns = leftColumns;
+            this.RightColumns = rightColumns;
+            this.TokutenDataTable = tokutenDataTable;
+        }
+
+        /// <summary>
+        /// 見出し（左グリッド）
+        /// </summary>
+        public List<AddGridColumnSetting> LeftColumns { get; private set; }
+
+        /// <summary>
+        /// 見出し（右グリッド）
+        /// </summary>
+        public List<AddGridColumnSetting> RightColumns { get; private set; }
+
+        /// <summary>
+        /// 表示用データテーブル
+        /// </summary>
+        public DataTable TokutenDataTable { get; private set; }
+    }
+
+    /// <summary>
+    /// IOutputTangenLogicの各メソッドを組み合わせた出力処理
+    /// </summary>
+    public static class OutputTangenLogicExtensions
+    {
+        /// <summary>
+        /// 左右の見出しと表示用データテーブルを、同じリストと同じ設定からまとめて作成する。
+        /// </summary>
+        /// <remarks>引数はCreateTokutenForGridDataと同じ。平均の表は対象外。</remarks>
+        /// <returns>見出しと表示用データテーブルの組</returns>
+        public static TangenGridOutput BuildTokutenGrid(this IOutputTangenLogic logic, List<TangenHasKantenData> tangenHasKantenData
+                                                            , List<JidoTokutenData> jidoKanitaiData, List<JidoTokutenData> jidoTokutenData
+                                                            , List<JidoData> jidoData, List<HyokakijyunData> hyokaKijyunData, CurrentSettingValues setting)
+        {
+            var leftColumns = logic.AddDataColumnLeft(tangenHasKantenData);
+            var rightColumns = logic.AddDataColumnRight(tangenHasKantenData, setting);
+            var tokutenDataTable = logic.CreateTokutenForGridData(tangenHasKantenData, jidoKanitaiData, jidoTokutenData, jidoData, hyokaKijyunData, setting);
+
+            return new TangenGridOutput(leftColumns, rightColumns, tokutenDataTable);
+        }
+    }
 }
